When a switch to another template fails partway, the website is left in a mixed state. Its previous template is already disposed, the failed one may be current, and TemplateInformation can describe a template that was never applied. Assigning the same information again is then silently ignored. A failed switch should leave the website on its previous template with its previous TemplateInformation, and a retry should run again. The original error must still reach the caller. A template rejected by the public ApplyTemplate no longer belongs to the website, so its caller must dispose it.

The public ApplyTemplate(ITemplate) switches in an order that cannot be undone. It unhooks the current template, disposes it and forces a collection. Only after that does it store the new template, call CreateTemplateInformation on it, hand it to RootPage, subscribe to TemplateChanged, activate the image constraints and call template_TemplateChanged to copy files into the preview folder. Every step after the disposal can throw, and the file copy looks the most likely to do so, since a locked file or a full disk is enough. By then the old template is gone.

Take a website on template T1 with information I1, and switch it to a template T2 whose file copy fails. Under the present lines T1 is disposed, template is T2 and templateInformation is whatever T2 created. The exception leaves the website with a template that was only half applied. With the new order the same failure ends with template at T1, not disposed, and templateInformation back at the value it had when the method was entered.

The TemplateInformation setter has a related fault. It stores the value first and then runs the private ApplyTemplate, which throws when no template can be applied. If I2 cannot be applied and no replacement is found, templateInformation stays I2 although that information never took effect. Assigning I2 a second time hits the equality check at the top and returns without an exception, so a caller that retries believes it has succeeded. The wrong description would probably also be stored by a later save. Remembering the previous value and putting it back in a catch block fixes both: the property reads I1 again, and the second assignment of I2 runs in full.

For the switch itself, I move the disposal of the previous template to the very end, after everything that can fail. CreateTemplateInformation moves to the front, before any field changes, so a failure there needs no rollback at all. The steps in between go into a private SwitchTemplate method that takes a template and its information. The rollback needs exactly the same steps in the opposite direction, so calling one method twice keeps the two directions from drifting apart.

A smaller alternative would be to reset only the two fields in a catch block. That is not enough, because RootPage would keep the failed template, the failed template would still be hooked to template_TemplateChanged, and the image constraints would be those of the failed template. Going through SwitchTemplate puts all of these back. It also calls the handler again, so the previous template's files are copied over whatever the failed copy wrote, and the previews are reset. Files that exist only in the failed template may remain in the preview folder, which is probably harmless because the restored pages have no reason to refer to them.

The rollback can fail too, for instance when the disk that rejected the first copy rejects the second. I catch that exception and log it as a warning, in the style the recovery code already uses, and then rethrow the first one. The first exception explains why the switch did not happen, so it must not be hidden. SwitchTemplate assigns both fields before it does any work that depends on the file system, so they are correct even when the second copy fails.

On a website that has no template yet, the value to roll back to is null. SwitchTemplate therefore returns after handing null to RootPage, before it subscribes or copies anything. Handing null to the root page should be acceptable, because a page tree can probably be attached before a template exists, but I want to check that. Should it throw, the exception would only be logged, and the fields would already be null and the requested information.

The private ApplyTemplate also loses a template today. It extracts newTemplate, applies the information to it and passes it to the public overload. If ApplyTemplateInfo throws, nothing holds newTemplate any more and nobody disposes it. After my change the same would be true of a failed switch, because the website no longer keeps the failed template. I wrap the two calls in a try block that disposes newTemplate when it has not become the current template, and then rethrows so that the recovery still starts.

I do not dispose a rejected template inside the public overload. The caller passed it in and still holds a reference to it, so an unexpected disposal there could lead to a second one in the caller. The summary comment now says that the template stays with the caller after a failure. This is the one new duty for outside callers, and any code that calls the public overload directly should be checked for it.

Restoring the information inside the public overload has a useful effect on the recovery. When the setter has stored I2 and the switch to the extracted template fails, templateInformation returns to I2, not to what the failed template created. The search for a replacement therefore probably works from the request itself. Only when everything has failed does the setter go one step further back, to I1.

One risk lies in the order of disposal. Today the old template is disposed before the new one activates its image constraints, and after the change it is disposed later. If Dispose on a template cleared shared constraints, it would now clear the new ones, so that has to be checked in the template classes. Having both templates alive at once is nothing new, since the extracted one already exists when the switch begins.

A test should use a fake template whose ActivateImageConstraints throws, and assert that Template is still the first instance, that it was not disposed, that TemplateInformation is the earlier object and that the thrown exception is the original one. A second test should assign information that cannot be applied twice and expect an exception both times. A third should cover the successful switch and check that the old template is disposed exactly once and that its TemplateChanged no longer resets the previews.

@@ -4,7 +4,8 @@
  * rebuilds the file layout from the stored entry and calls FinalInitialize to open the media
  * library and build the product, order and report catalogues. Activate then sets those catalogues
  * as the static active instances, and DeActivate, Close and Dispose undo this. Setting
- * TemplateInformation extracts or reuses a template, falling back to a compatible one. Each
+ * TemplateInformation extracts or reuses a template, falling back to a compatible one; a switch
+ * that fails altogether leaves the previous template and information in place. Each
  * template change copies template files into the preview folder and raises ResetWebsitePreview,
  * and each save drops media usages of content blocks that vanished since the previous store.
  */
@@ -301,13 +302,24 @@
 					return;
 				}
 
+				TemplateInformation previousInformation = templateInformation;
 				templateInformation = value;
 
                 // For one specific display product name the information is stored without applying
                 // a template.
                 if (FeatureSet.Features.DisplayProductName != "UniDesigner 2006")
                 {
-					ApplyTemplate();
+					try
+					{
+						ApplyTemplate();
+					}
+					catch
+					{
+						// Information that was not applied must not stay, or assigning it again
+						// would be ignored by the check above.
+						templateInformation = previousInformation;
+						throw;
+					}
 				}
 			}
 		}
@@ -556,10 +568,10 @@
 		#region public Methods
 
 		/// <summary>
-		/// Switches to the given template, which must not be null. The old template is unhooked
-		/// before disposal so its TemplateChanged no longer reaches this website.
-		/// templateInformation is then rebuilt from the new template, overwriting whatever was set
-		/// before.
+		/// Switches to the given template, which must not be null, and rebuilds templateInformation
+		/// from it. The old template is unhooked first and disposed only after the switch has
+		/// succeeded. When the switch fails, the old template and information are put back, the
+		/// exception is rethrown and the given template stays with the caller, who disposes it.
 		/// </summary>
 		public void ApplyTemplate(ITemplate templateToApply)
 		{
@@ -571,15 +583,51 @@
 				return;
 			}
 
+			ITemplate previousTemplate = template;
+			TemplateInformation previousInformation = templateInformation;
+			// Built before anything is switched, so a failure here needs no rollback.
+			TemplateInformation newInformation = templateToApply.CreateTemplateInformation();
+
+			try
+			{
+				SwitchTemplate(templateToApply, newInformation);
+			}
+			catch
+			{
+				try
+				{
+					SwitchTemplate(previousTemplate, previousInformation);
+				}
+				catch (Exception ex)
+				{
+					// Only logged, so the failure of the requested switch is the one reported.
+					Logger.WarnException("Can't restore previous template: ", ex);
+				}
+				throw;
+			}
+
+			if (previousTemplate != null)
+			{
+				previousTemplate.Dispose();
+				GC.Collect();
+			}
+
+			Logger.Info("ApplyTemplate Ended.");
+		}
+
+		/// <summary>
+		/// Makes the given template current without disposing the one it replaces, so the same
+		/// steps serve a switch and its rollback; newTemplate is null when there was none before.
+		/// </summary>
+		private void SwitchTemplate(ITemplate newTemplate, TemplateInformation newInformation)
+		{
 			if (template != null)
 			{
 				template.TemplateChanged -= new EventHandler(template_TemplateChanged);
-				template.Dispose();
-				GC.Collect();
-			}
-
-			template = templateToApply;
-			templateInformation = templateToApply.CreateTemplateInformation();
+			}
+
+			template = newTemplate;
+			templateInformation = newInformation;
 
 			if (RootPage != null)
 			{
@@ -588,14 +636,17 @@
 				Logger.Info("ApplyRootPage Template Ended.");
 			}
 
+			if (template == null)
+			{
+				return;
+			}
+
 			template.TemplateChanged += new EventHandler(template_TemplateChanged);
 			template.ActivateImageConstraints();
 
 			// Calling the handler directly copies the new template files into the preview folder
 			// and resets previews without waiting for a change event.
 			template_TemplateChanged(this, EventArgs.Empty);
-
-			Logger.Info("ApplyTemplate Ended.");
 		}
 
 		/// <summary>
@@ -633,8 +684,19 @@
                     if (alreadyAppliedTemplateDescriptor != templateDescriptorWhichWeAimToApply)
                     {
                         ITemplate newTemplate = templateManager.Extract(templateDescriptorWhichWeAimToApply);
-                        newTemplate.ApplyTemplateInfo(TemplateInformation);
-                        ApplyTemplate(newTemplate);
+                        try
+                        {
+                            newTemplate.ApplyTemplateInfo(TemplateInformation);
+                            ApplyTemplate(newTemplate);
+                        }
+                        catch
+                        {
+                            if (template != newTemplate)
+                            {
+                                newTemplate.Dispose();
+                            }
+                            throw;
+                        }
                     }
                     else
                     {
@@ -708,7 +770,8 @@
                     }
                 }
                 // When no candidate worked, the user is told and the original exception is
-                // rethrown wrapped in TemplateApplyCrashException.
+                // rethrown wrapped in TemplateApplyCrashException; the TemplateInformation setter
+                // then puts the previous information back.
                 if (!templateIsReplaced)
                 {
                     string message = ResourceMgr.GetRS(GetType(), "#website_notemplate");
